The tree browser's click handling and painting are hard to follow and easy to break. mousedown scans every painted row, and the reaction to a hit is written inline inside that scan. onPaint lays out the header and each child row in one long block, with the 30-pixel row height repeated in several places. Anyone who changes the row size or what a row shows has to find every copy. I want the same browser behaviour and the same picture, expressed once per idea, so a later change to layout or clicking touches one spot.

The class is a one-level browser over the selectable tree. onPaint clears `items` and adds the header for `cur` at index 0. It then adds one row per child, each moved down by the row height. mousedown walks `items` and checks each rectangle with `Contains(e.X, e.Y)`. When a row contains the click, it either steps `cur` up to its parent (index 0) or opens and selects the clicked child. Then it invalidates the form. The behaviour is fine. The shape of the code is the problem.

In mousedown, three concerns sit inside one loop body: finding which row was hit, stepping up, and activating a child. The loop keeps running after a match. The only thing that makes that harmless is the existing comment that rows are stacked one height apart and don't overlap, so at most one item matches. The child branch also reads `items[i].k` twice, once into `s` and once more when it assigns `cur`. Those are the same object written two ways. I want the hit test to be its own small method that returns the index of the first containing row, or -1. The two reactions become named methods, stepUp and activate, and mousedown becomes a short dispatch on the index. Given the no-overlap guarantee, returning on the first match gives the same result as scanning to the end. It also states that guarantee in the code instead of relying on it without saying so.

For onPaint, the same literal 30 serves as the row height, the width of the arrow part in both `SplitInTwoHorizontal` calls, and the size requested for both theme bitmaps. Those are one quantity: rows are square-ended, and the arrow fills a row-high square. I'll name it once as a class constant, RowHeight, with value 30. The header comment and the class comment still speak of 30-pixel rows and of y positions 0, 30 and 90. Those remain true because the constant keeps the value 30, so I leave that text alone.

The header drawing and the per-child drawing are the other half of the tangle. They interleave with fetching bitmaps and moving `r`, and the local names `left` and `middle` are reused for different halves. In the header, `left` holds the arrow and `middle` holds the label. In the child row, `middle` ends up holding the arrow part. That makes the reader think twice. Splitting the drawing into a header routine and a child-row routine lets each name its parts for what they are: arrowPart and labelPart.

A plain private method for each would be the obvious choice. The catch is that the font, brush and bitmaps come from `gw.CreateFont`, `gw.CreateBrush` and `ThemeManager.current.GetThemeBitmap` through `var`. Their concrete types never appear in the file, and I don't want to guess them in a method signature. Creating the font and brush inside each helper would also turn one allocation per paint into one per row. Local functions inside onPaint solve both problems. They capture `gw`, `font`, `brush` and the right-arrow bitmap without naming their types, and the file already relies on C# 7 features such as `out var`, so they are available. I put the two local functions at the bottom of onPaint, so the top reads as the layout: header, fetch the arrow, then one row per child.

Definite assignment needs a look because local functions check captured variables at the call site. drawHeader only captures `gw`, `font`, `brush` and `cur`, and it runs before the right-arrow bitmap exists, which is fine because it doesn't use that bitmap. drawChildRow captures the bitmap, and it is called only inside the loop, after the assignment. I name its parameter `node` rather than `child` so it does not share a name with the foreach variable. That isn't strictly a conflict, but it saves the reader a doubt.

Call order toward `gw` and the theme manager stays the same, which matters if any of those calls have side effects or caching. Today the sequence is: create font, create white brush, add header item, fill blue, split, draw label, fetch left arrow, draw it, fetch right arrow, then loop. The new header routine adds the item, fills, splits, draws the label, fetches the left arrow and draws it. The right arrow is fetched right after that, before any child row. Inside each child row the order is the same as before: add item, optional gray fill, label, optional arrow.

The row stepping changes form but not result. Today `r` is offset once after the header and once at the end of every child iteration. I offset at the start of each iteration instead. That gives the same rectangle for every child and skips a final offset that nobody used. The `items` list therefore ends up with exactly the same entries in the same order. Index 0 is still `cur`, as the summary on `items` says, so the doc comment stays correct.

An example with `gw.Width` of 200 and three children gives `items` rectangles at y 0, 30, 60 and 90, each 30 high and 200 wide, under both versions. A click at (10, 45) falls in the second rectangle. Today the loop reaches i = 1, sees the child, opens it if it has children, selects it, and then keeps scanning without further hits. In the new form, the hit test returns 1 and activate does the same opening and selecting. A click at (10, 5) returns 0 and steps up, or stays put when `cur.m_Parent` is null. A click at (10, 130) matches nothing: today the loop finishes silently, and now the index is -1 and neither branch runs. Both versions then call `form.Invalidate()`.

One edge deserves care: the boundary pixel between two rows. If `ERectangle.Contains` were inclusive on the bottom edge, y = 30 would match both the header and the first child. Today that click would step up and also select the child. With a first-match hit test it would only step up. The existing comment states rows don't overlap, so I rely on that and keep the claim in the hit test's doc comment where it now has consequences. It is probably worth checking Contains' edge convention once, but the stated invariant is what the current code already depends on.

The scope stays inside this class. The public surface is untouched: `s_onNewTree`, `getForm`, `mousedown`, `onPaint` and `OnTimer` keep their signatures, and FreeDrawGraphicsForm.IOwner still sees the same members. The new members are private or local, so nothing else in the program can depend on them. OnTimer and gethash have nothing to do with rows or clicks, so I leave them as they are.

A test for this should pin down the dispatch more than the pixels. After a paint with a known width and a known set of children, a click inside row k should select child k−1 and open it only if it has children. A click in the header should move to the parent unless `cur` is the root. A click below the last row should change neither `cur` nor the selection. A second check is that `items` after a paint has one more entry than `cur.m_Children` and that the rectangles start at 0 and advance by RowHeight.

Nothing about the drawn picture should change. Colours, font, label clipping, arrow placement and the gray highlight for selected children all come from the same calls with the same arguments. The only difference is that the 30 is now read from the constant.

@@ -23,6 +23,10 @@
     {
         FreeDrawGraphicsForm form = null;
         /// <summary>
+        /// Height of the header and of every child row; also the side of the arrow bitmaps.
+        /// </summary>
+        const int RowHeight = 30;
+        /// <summary>
         /// Starts the browser at the data model root and adds it to the views; cur must be set
         /// before the first paint.
         /// </summary>
@@ -53,6 +57,23 @@
         /// Filled by onPaint in drawing order; index 0 is the header for cur.
         /// </summary>
         List<item> items = new List<item>();
+
+        /// <summary>
+        /// Index of the last painted row that contains the point, or -1 when it misses all rows.
+        /// Rows are stacked one height apart and don't overlap, so the first match is the only one.
+        /// </summary>
+        int hitTest(int x, int y)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].r.Contains(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private class item
         {
             public ERectangle r;
@@ -68,35 +89,41 @@
         ESelectable cur = null;
         public void mousedown(MouseEventArgs e)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Rows are stacked one height apart and don't overlap, so at most one item matches
-                // a click.
-                if (items[i].r.Contains(e.X, e.Y))
-                {
-                    // A click on the header steps up to the parent; at the root it stays where it
-                    // is.
-                    if (i == 0)
-                    {
-                        if (cur.m_Parent != null)
-                        {
-                            cur = cur.m_Parent;
-                        }
-                    }
-                    else
-                    {
-                        var s = items[i].k;
-                        // A child with children becomes the new current node, and any clicked
-                        // child is also selected.
-                        if (s.m_Children.Count > 0)
-                        {
-                            cur = items[i].k;
-                        }
-                        GlobalSingleton.DataModel.Select(s);
-                    }
-                }
+            int i = hitTest(e.X, e.Y);
+            // A click on the header steps up to the parent; a click on a child opens or selects it.
+            if (i == 0)
+            {
+                stepUp();
+            }
+            else if (i > 0)
+            {
+                activate(items[i].k);
             }
             form.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves cur to its parent; at the root it stays where it is.
+        /// </summary>
+        void stepUp()
+        {
+            if (cur.m_Parent != null)
+            {
+                cur = cur.m_Parent;
+            }
+        }
+
+        /// <summary>
+        /// A child with children becomes the new current node, and any clicked child is also
+        /// selected.
+        /// </summary>
+        void activate(ESelectable s)
+        {
+            if (s.m_Children.Count > 0)
+            {
+                cur = s;
+            }
+            GlobalSingleton.DataModel.Select(s);
         }
 
         public void mouseleave()
@@ -120,34 +147,43 @@
             items.Clear();
             var font = gw.CreateFont("Roboto", 12);
             var brush = gw.CreateBrush(Color.White);
-            var r = new ERectangle(0, 0, gw.Width, 30);
-            items.Add(new item(cur, r));
-            gw.FillRectangle(gw.CreateBrush(Color.Blue), r);
-            r.SplitInTwoHorizontal(30, -1, 0, out var left, out var middle);
-            var text = cur.GetLabel();
-            gw.DrawStringLeftClipped(text, font, brush, middle, 0);
-            var b1 = ThemeManager.current.GetThemeBitmap("TouchpadLeftArrow", 30, Color.Green);
-            gw.DrawBitmap(b1, left);
-            var b2 = ThemeManager.current.GetThemeBitmap("TouchpadRightArrow", 30, Color.Green);
+            var r = new ERectangle(0, 0, gw.Width, RowHeight);
+            drawHeader(r);
+            var rightArrow = ThemeManager.current.GetThemeBitmap("TouchpadRightArrow", RowHeight, Color.Green);
             // Each row moves down by its height: the header sits at y 0, the first child at 30 and
             // the third child at 90.
-            r = r.offset(0, r.Height);
             foreach (ENMSelectable child in cur.m_Children)
             {
-                items.Add(new item(child, r));
-                if (child.IsSelected())
+                r = r.offset(0, r.Height);
+                drawChildRow(child, r);
+            }
+
+            // The header for cur: a left arrow in the first RowHeight pixels, the label in the rest.
+            void drawHeader(ERectangle row)
+            {
+                items.Add(new item(cur, row));
+                gw.FillRectangle(gw.CreateBrush(Color.Blue), row);
+                row.SplitInTwoHorizontal(RowHeight, -1, 0, out var arrowPart, out var labelPart);
+                gw.DrawStringLeftClipped(cur.GetLabel(), font, brush, labelPart, 0);
+                var leftArrow = ThemeManager.current.GetThemeBitmap("TouchpadLeftArrow", RowHeight, Color.Green);
+                gw.DrawBitmap(leftArrow, arrowPart);
+            }
+
+            // One child row: gray when selected and the label across the row. Only children that
+            // can be opened get the right-arrow bitmap, drawn in the last RowHeight pixels.
+            void drawChildRow(ENMSelectable node, ERectangle row)
+            {
+                items.Add(new item(node, row));
+                if (node.IsSelected())
                 {
-                    gw.FillRectangle(gw.CreateBrush(Color.Gray), r);
+                    gw.FillRectangle(gw.CreateBrush(Color.Gray), row);
                 }
-                gw.DrawStringLeftClipped(child.GetLabel(), font, brush, r, 0);
-                // Only children that can be opened get the right-arrow bitmap, drawn in the second
-                // part of a 30-wide split.
-                if (child.m_Children.Count > 0)
+                gw.DrawStringLeftClipped(node.GetLabel(), font, brush, row, 0);
+                if (node.m_Children.Count > 0)
                 {
-                    r.SplitInTwoHorizontal(-1, 30, 0, out left, out middle);
-                    gw.DrawBitmap(b2, middle);
+                    row.SplitInTwoHorizontal(-1, RowHeight, 0, out var labelPart, out var arrowPart);
+                    gw.DrawBitmap(rightArrow, arrowPart);
                 }
-                r = r.offset(0, r.Height);
             }
         }
 
